The group calls in the membership service do not work together. GetUserGroups returns null when a login has no stored record, so handing its result to RemoveFromGroups is refused as a missing argument. When there is a record, callers get the record's own collection, and it goes unread into the very call that changes it. GetAllUserGroups has the same weakness when groups are deleted while it is being walked. Callers should always get a list of their own, empty rather than null, and AssignToGroups and RemoveFromGroups should read their input fully before changing anything. IsUserInGroup must answer as it does today.

The natural way to clear somebody's memberships is to ask for the groups and pass them straight to RemoveFromGroups. Read together, the present lines make that combination fragile in two ways. One is certain from the code alone. The other depends on how the services below keep their data, which I can only judge as likely.

The certain one is the null. GetUserGroups ends in a conditional that yields userInformation.LoggedInUserGroups when a record is found and null when it is not. RemoveFromGroups and AssignToGroups both run Guard.ArgumentNotNull over userGroups. So this class produces a value that its own neighbouring methods refuse, and a plain foreach over that value fails too. A record whose LoggedInUserGroups is itself null ends the same way.

The likely one is aliasing. When the record exists, the caller receives the very object held in LoggedInUserGroups, not a list of its own. RemoveFromGroups then passes that object on to _userInformationService as it came. The lookup uses a new CmsUserInformationService, but two service instances may well share a session and therefore the same loaded record. In that case the service removes items from the collection it is still walking, and standard .NET collections generally answer that with an InvalidOperationException.

Take a user in "Editors" and "Authors". Under the present lines GetUserGroups gives the record's own collection of two, and RemoveFromGroups hands it down untouched. If the record is shared, removing "Editors" alters the collection in the middle of the loop, and the step to "Authors" probably throws. Under the new lines the caller holds a separate list of two, RemoveFromGroups takes another copy of it, and nothing the service does to the stored collection can disturb the walk.

Take next a CmsUser whose LoginName matches no record. Today GetUserGroups gives null, and RemoveFromGroups stops at its guard for "userGroups". Afterwards GetUserGroups gives a list with zero items, the guard passes, and the service receives user.Id with an empty list. I expect it to do nothing with that, but an empty input deserves a check against the real service, because this class does not short-circuit it.

GetAllUserGroups belongs to the same problem. It returns whatever _userGroupService.FindAll() gives, and deleting a group goes through Remove on that same _userGroupService field. If FindAll returns a deferred query or a collection the service maintains, a loop that deletes as it goes is reading and changing one source at once. If it already returns a finished list, copying costs one small allocation and changes nothing else. Either way the method stops depending on that detail.

I copy on both sides rather than only on the way out. A caller may pass a LINQ query over groups taken from somewhere else, for instance from the record directly, and such a query is evaluated only while the service enumerates it. Reading it to the end in AssignToGroups and RemoveFromGroups means it runs before the service is called. A query that throws then does so before any membership has been touched, instead of halfway through.

The obvious alternative is to leave GetUserGroups alone and append ToList in each caller. That spreads knowledge of this class's internals over every place that uses it, and it would still need a null check first. Relaxing the guards so that null means no groups is worse, since a null handed directly to AssignToGroups is a mistake worth hearing about. The guards therefore stay, in the same order and with the same argument names, ahead of the copy.

The lookup and the null handling now sit in one private method that takes a login name, and both GetUserGroups and IsUserInGroup use it. IsUserInGroup already carries its own version of the same two null tests, and having one method treat a missing record as no groups while another treats it as null is how the two drifted apart. Searching an empty list with Any gives false, which is exactly what the present hasGroup starts from when either test fails.

The comparison in IsUserInGroup is unchanged. It still calls Equals on GroupName with OrdinalIgnoreCase, so a user in "Editors" is found when asked for "editors", and asking for "Authors" still gives false. The one difference is that the groups are copied before they are searched, where today Any may stop early on the original collection. For the number of groups a user normally has, that is not worth a separate path.

The copying itself is a small static method that turns null into an empty list and otherwise builds a new list in the same order. I keep its declared type as IEnumerable<CmsUserGroup>, which is the type the public methods return today and the type of the argument the services receive today. That way the calls to _userInformationService keep binding as they do now. The null branch also covers FindAll, although I doubt it ever returns null.

The copy is shallow on purpose. The database tests pick a group out of GetAllUserGroups by name and give it to UpdateUserGroup, so the items must remain the same CmsUserGroup objects the service loaded. The tests also assign and remove with new CmsUserGroup instances that carry only an Id, and those pass through a plain copy untouched. I do not drop duplicates or filter anything, because the service should go on seeing exactly the items the caller named.

Two effects could be noticed by callers. Code that compares the result of GetUserGroups with null to detect an unknown user no longer gets that signal, and it has to be checked whether anything does so. Code that casts the result to a collection and adds to it, hoping to alter the record, would now alter only its own list. The second would be an odd use of an IEnumerable, and both follow from what is wanted. The comment that promises null also has to go, since it would be false.

Tests should pin the combination rather than the pieces. One assigns two groups, passes GetUserGroups directly to RemoveFromGroups, and expects IsUserInGroup to be false for both. One asks for the groups of a user with an unknown login and expects an empty sequence, then passes it to RemoveFromGroups without an exception. One deletes freshly created groups while looping over GetAllUserGroups. A last one keeps the guard honest by passing null to AssignToGroups and expecting the argument exception.

@@ -5,6 +5,8 @@
  * policy comes from three virtual properties, and the history depth is passed along whenever a
  * password is stored or checked. Lookups by login name build a fresh user information service on
  * each call. Email notices go out only when the caller asks, after the change is stored.
+ * Group lists are copied on the way in and on the way out, so a list obtained here can be walked
+ * or passed back while the stored groups change; a list handed out is never null.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -237,19 +239,36 @@
             this._userGroupService.Remove(userGroup);
         }
 
+        /// <summary>
+        /// Adds the user to the given groups. The sequence is read to its end before the service is
+        /// called, so a query over stored groups can be passed as it is.
+        /// </summary>
+        /// <param name="user">User to add to the groups.</param>
+        /// <param name="userGroups">Groups to add; null is rejected.</param>
         public virtual void AssignToGroups(CmsUser user, IEnumerable<CmsUserGroup> userGroups)
         {
             Guard.ArgumentNotNull(user, "user");
             Guard.ArgumentNotNull(userGroups, "userGroups");
-            // Only the user's Id is passed on, together with the groups as given.
-            this._userInformationService.AssignToGroups(user.Id, userGroups);
-        }
-
+
+            // Only the user's Id is passed on, together with a copy of the group list.
+            var groupsToAssign = CopyGroups(userGroups);
+            this._userInformationService.AssignToGroups(user.Id, groupsToAssign);
+        }
+
+        /// <summary>
+        /// Removes the user from the given groups. The sequence is read to its end before the
+        /// service is called, so the result of GetUserGroups can be passed straight in.
+        /// </summary>
+        /// <param name="user">User to remove from the groups.</param>
+        /// <param name="userGroups">Groups to leave; null is rejected.</param>
         public virtual void RemoveFromGroups(CmsUser user, IEnumerable<CmsUserGroup> userGroups)
         {
             Guard.ArgumentNotNull(user, "user");
             Guard.ArgumentNotNull(userGroups, "userGroups");
-            this._userInformationService.RemoveFromGroups(user.Id, userGroups);
+
+            // The copy keeps the service from walking the same collection it removes from.
+            var groupsToRemove = CopyGroups(userGroups);
+            this._userInformationService.RemoveFromGroups(user.Id, groupsToRemove);
         }
 
         /// <summary>
@@ -261,12 +280,9 @@
             Guard.ArgumentNotEmpty(userName, "userName");
             Guard.ArgumentNotEmpty(userGroupName, "userGroupName");
 
-            var hasGroup = false;
-            var userInformation = new CmsUserInformationService().GetUserInformationByLoginName(userName);
-            if (userInformation != null && userInformation.LoggedInUserGroups != null)
-            {
-                hasGroup = userInformation.LoggedInUserGroups.Any(p => p.GroupName.Equals(userGroupName, System.StringComparison.OrdinalIgnoreCase));
-            }
+            // An unknown user has an empty list here, so Any gives false.
+            var hasGroup = this.FindGroupsByLoginName(userName)
+                .Any(p => p.GroupName.Equals(userGroupName, System.StringComparison.OrdinalIgnoreCase));
             
             return hasGroup;
         }
@@ -275,14 +291,46 @@
         {
             Guard.ArgumentNotNull(user, "user");
             
-            var userInformation = new CmsUserInformationService().GetUserInformationByLoginName(user.LoginName);
-            // Returns null, not an empty sequence, when no record has this login.
-            return userInformation != null ? userInformation.LoggedInUserGroups : null;
+            // Returns an empty list, not null, when no record has this login. The list belongs to
+            // the caller; changing it does not change the stored record.
+            return this.FindGroupsByLoginName(user.LoginName);
         }
 
         public virtual IEnumerable<CmsUserGroup> GetAllUserGroups()
         {
-            return this._userGroupService.FindAll();
+            // Read to the end here, so that groups can be saved or deleted while the caller is
+            // still going through the list.
+            return CopyGroups(this._userGroupService.FindAll());
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the groups of the user with the given login name. Both a missing record and a
+        /// record without a group list count as no groups.
+        /// </summary>
+        /// <param name="loginName">Login name to look up.</param>
+        /// <returns>A separate list of the user's groups, never null.</returns>
+        private IEnumerable<CmsUserGroup> FindGroupsByLoginName(string loginName)
+        {
+            var userInformation = new CmsUserInformationService().GetUserInformationByLoginName(loginName);
+            return CopyGroups(userInformation != null ? userInformation.LoggedInUserGroups : null);
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new list, in the same order. The groups themselves are not
+        /// copied, so a group taken from the list can still be saved or deleted.
+        /// </summary>
+        /// <param name="userGroups">Groups to copy; null gives an empty list.</param>
+        /// <returns>A new list, never null.</returns>
+        private static IEnumerable<CmsUserGroup> CopyGroups(IEnumerable<CmsUserGroup> userGroups)
+        {
+            if (userGroups == null)
+                return new List<CmsUserGroup>();
+
+            return new List<CmsUserGroup>(userGroups);
         }
 
         #endregion
